The home dashboard shows the chosen period but rarely says how it moves against the one before. The rate endpoints return earlier periods, yet their comparison only sets the first earlier period against the second. The cell and assembly yield texts, defect counts, power distribution and making board return no earlier figures at all. Each of these should also carry figures for the preceding period. The rates, the power total and each department's output should show the current period's relative change. Existing fields must keep their names and meaning; the extra queries are acceptable.

The rate endpoints come closest to what a dashboard reader wants, so I start there. Summary holds the rates of the chosen period and two earlier ones, but its only derived number, comparison, is the change of the first earlier period against the second. The current period never takes part in it. A client wanting to know whether today is better than yesterday has to do the division itself, including the zero check.

The other boards are further behind. The cell and assembly yield endpoints return a single text for Begin to End. The two defect endpoints return defects and serials for the same range, the power endpoint returns buckets, and Making returns rows and days. None of them asks the service about any earlier range, so a client would have to issue a second request and work out the earlier range alone. That range should be the one Previous() gives, otherwise the boards would disagree about what "before" means.

The cure is therefore one definition of the earlier period and one definition of relative change, used by all of these endpoints. Previously() builds the period from Begin and End and steps back once. Summary uses it for its first earlier period and still calls Previous() on the result for the second. Change takes over the arithmetic that now sits inline in Summary, with the same test of greater than zero or less than zero on the divisor.

I considered redefining comparison so that it covers the current period. That would be the shortest route, but the present comment states outright that it is not the change of the current period, and a screen probably draws it with that meaning. Changing it silently would give a plausible but different number. I keep comparison as it is and put the new figure beside it as currentComparison. The other boards use the same name, so one word does not mean two things across the dashboard.

Take rates whose sums are 0.95 for the current period, 0.9 for the one before and 0.8 for the one before that. The present lines give comparison (0.9 - 0.8) / 0.8, which is 0.125, and say nothing about 0.95. The new lines still give 0.125 there, and currentComparison becomes (0.95 - 0.9) / 0.9, about 0.056. If the preceding sum is 0, the new figure is 0.0, following the convention the inline code already has.

That convention deserves a caveat. A change of 0.0 can mean "no movement" or "nothing to compare with". For comparison I have to keep it, and having a second rule for the new figure would be confusing. The earlier values always travel beside the change, so a client can tell the two cases apart. A NaN divisor also yields 0.0, as it does today. A NaN in the value being compared still passes through to the result, which is how comparison behaves now, and I leave that alone.

The yield endpoints return ready text, so there is nothing to subtract safely. Parsing the text back into a number would tie the controller to its formatting. I return the earlier period's text under previously and leave the reader to set the two side by side. The text field stays at the top level where it is today.

For the defect endpoints the extra counts belong inside the UseMes lambda, on the same mes connection, so the current and earlier counts come from one source. I nest them as previously with the same two names, defects and serials, which lets a client feed either period to the same chart. I do not compute a change per defect here. The controller passes these results through without looking inside them, and matching categories would make it depend on their structure.

The power board does have countable data. Item1 is the bucket and Item2 the count, so the total is simply the sum of the counts. With buckets of 6 and 4 now and a total of 8 before, the present response has only the two buckets. The new one adds a total of 10, the earlier buckets with their total of 8, and a change of 0.25. I convert each count to a long for the sum only; the count placed in each bucket is the same value as before. The change describes the overall volume, and a shift between buckets can be read by dividing counts by the two totals.

Making needs the most thought. A grand total over all rows looks tempting, but the rows are per department, and the same module probably passes through more than one of them, so adding departments together would count it repeatedly. Adding one department's days together is sound, provided both longs are counts. Their type suggests so, but the meaning of yield in the service still has to be checked. I therefore sum per department and stop there.

The departments in the two periods need not match. I take the names from the current period in order of first appearance, then append those that occur only in the earlier one. A department that has stopped must still be listed, because its drop is just what the board should reveal. If one department has values 70 and 50 on two days now and 100 before, it shows 120, 100 and a change of 0.2. One with 50 before and no rows now shows 0, 50 and -1. One that is new shows an earlier value of 0 and a change of 0.0.

The cost is real: each of these non-rate endpoints queries its data twice instead of once, and the defect endpoints make four calls instead of two. Summary gains no query, since it already holds the figures it needs, and it now sums the current rates once into a local. I prefer this to separate routes for the earlier period, which would shift the same work into more requests and leave the client matching responses. All these calls keep the same switches on Success, so whatever those do for the present responses also applies to the larger ones.

One limit lies in the input rather than the code. If the chosen period is still running, its counts are compared with a preceding period that is probably complete, so volumes will look low early on. Scaling by elapsed time would be a guess about shifts and line stops, so I report plain figures. Rates suffer less from this, being ratios already.

Tests should pin the sums 0.95, 0.9 and 0.8 to comparison 0.125 and the new figure near 0.056, and a zero earlier sum to 0.0. For Making they should cover a department present in both periods, one only now and one only before, including their order. For the text, defect and power endpoints it is enough to check that the service is asked for exactly the range Previous() returns, with the same Area and LineId, and that the existing top-level fields hold the current period.

@@ -3,7 +3,10 @@
  * filters, calls the matching method on one shared Service instance, reshapes the result into
  * anonymous JSON objects and returns it through Success. The two flags passed to Success are the
  * cache and ignore-null switches. The rate endpoints go through Summary, which queries three
- * consecutive periods. The defect endpoints run two counts on one MES connection obtained from
+ * consecutive periods. The yield text, defect, power and Making endpoints query the current period
+ * and the one before it, and return the earlier figures under "previously". Wherever a
+ * "currentComparison" is returned, it is the relative change of the current period against the
+ * preceding one. The defect endpoints run all their counts on one MES connection obtained from
  * UseMes. The CTM and Making endpoints group flat rows by a key before returning them.
  */
 using Apewer.AspNetBridge;
@@ -38,6 +41,30 @@
         }
 
         /// <summary>
+        /// The period directly before Begin..End. Every endpoint that compares periods takes it
+        /// from here, so all boards agree on what the preceding period is.
+        /// </summary>
+        private Period Previously()
+        {
+            return new Period(Begin, End).Previous();
+        }
+
+        /// <summary>
+        /// Relative change of value against previous. For example, 120 against 100 gives 0.2.
+        /// Returns 0.0 when previous offers nothing to compare with.
+        /// </summary>
+        private static double Change(double value, double previous)
+        {
+            // Testing > 0 || < 0 rules out zero, so a zero base never reaches the division. It
+            // also rules out NaN, because both comparisons are false for NaN.
+            if (previous > 0 || previous < 0)
+            {
+                return (value - previous) / previous;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
         /// Runs the same rate query three times with the same Area and LineId: once for Begin..End,
         /// once for the period Previous() returns, and once for the period before that. Each
         /// earlier result is reduced with Rate.Sum.
@@ -46,9 +73,9 @@
         {
             var inCurrent = func(Begin, End, Area, LineId);
 
-            // Previous() is applied to the current period and then again to its result, giving the
-            // two earlier periods in order.
-            var previously1 = new Period(Begin, End).Previous();
+            // Previously() steps back once from the current period, and Previous() on its result
+            // steps back once more, giving the two earlier periods in order.
+            var previously1 = Previously();
             var inPreviously1 = func(previously1.BeginDateTime, previously1.EndDateTime, Area, LineId);
             var previouslySummary1 = Rate.Sum(inPreviously1);
 
@@ -56,21 +83,27 @@
             var inPreviously2 = func(previously2.BeginDateTime, previously2.EndDateTime, Area, LineId);
             var previouslySummary2 = Rate.Sum(inPreviously2);
 
-            // The comparison is the relative change of the first earlier period against the second
+            // "comparison" is the relative change of the first earlier period against the second
             // earlier period, not the change of the current period. For example, sums of 0.9 and
             // 0.8 give (0.9 - 0.8) / 0.8 = 0.125.
-            var comparison = 0.0;
-            // Testing > 0 || < 0 rules out zero, so a zero sum never reaches the division. It also
-            // rules out NaN, because both comparisons are false for NaN. In both cases comparison
-            // stays 0.0.
-            if (previouslySummary2.Value > 0 || previouslySummary2.Value < 0)
-            {
-                comparison = (previouslySummary1.Value - previouslySummary2.Value) / previouslySummary2.Value;
-            }
+            var comparison = Change(previouslySummary1.Value, previouslySummary2.Value);
+
+            // "currentComparison" is the relative change of the current period against the first
+            // earlier period.
+            var currentSummary = Rate.Sum(inCurrent);
+            var currentComparison = Change(currentSummary.Value, previouslySummary1.Value);
 
             // Each period appears as its summed Rate ("current") together with its raw per-item
             // rates ("inCurrent"), so the client can show the totals and the breakdown.
-            var json = new { current = Rate.Sum(inCurrent), inCurrent, previously1 = new { current = previouslySummary1, inCurrent = inPreviously1 }, previously2 = new { current = previouslySummary2, inCurrent = inPreviously2 }, comparison };
+            var json = new
+            {
+                current = currentSummary,
+                inCurrent,
+                previously1 = new { current = previouslySummary1, inCurrent = inPreviously1 },
+                previously2 = new { current = previouslySummary2, inCurrent = inPreviously2 },
+                comparison,
+                currentComparison
+            };
             return Success(json, true, true);
         }
 
@@ -126,7 +159,12 @@
             // The service returns ready text, which is wrapped as { text } so the response is a
             // JSON object.
             var text = service.CellYield(Begin, End, Area, LineId);
-            return Success(new { text }, true, true);
+
+            // The preceding period is returned as text too. No change is computed, because the
+            // text is already formatted for display.
+            var previously = Previously();
+            var previousText = service.CellYield(previously.BeginDateTime, previously.EndDateTime, Area, LineId);
+            return Success(new { text, previously = new { text = previousText } }, true, true);
         }
 
         /// <summary>
@@ -183,7 +221,11 @@
         public IHttpActionResult AssemblyYield()
         {
             var text = service.AssemblyYield(Begin, End, Area, LineId);
-            return Success(new { text }, true, true);
+
+            // Same shape as CellYield: the text of the preceding period goes under "previously".
+            var previously = Previously();
+            var previousText = service.AssemblyYield(previously.BeginDateTime, previously.EndDateTime, Area, LineId);
+            return Success(new { text, previously = new { text = previousText } }, true, true);
         }
 
         /// <summary>
@@ -201,7 +243,19 @@
 
                 var defects = service.CountDefects(mes, Begin, End, Area, LineId);
                 var defectSerials = service.CountDefectSerials(mes, Begin, End, Area, LineId);
-                var json = new { defects, serials = defectSerials };
+
+                // The preceding period is counted on the same connection and keeps the same two
+                // field names, so the client can draw both periods alike.
+                var previously = Previously();
+                var previousDefects = service.CountDefects(mes, previously.BeginDateTime, previously.EndDateTime, Area, LineId);
+                var previousSerials = service.CountDefectSerials(mes, previously.BeginDateTime, previously.EndDateTime, Area, LineId);
+
+                var json = new
+                {
+                    defects,
+                    serials = defectSerials,
+                    previously = new { defects = previousDefects, serials = previousSerials }
+                };
                 return Success(json, true, true);
             });
         }
@@ -220,7 +274,18 @@
                 // serial counts under "serials".
                 var defects = service.CountELDefects(mes, Begin, End, Area, LineId);
                 var defectSerials = service.CountELDefectSerials(mes, Begin, End, Area, LineId);
-                var json = new { defects, serials = defectSerials };
+
+                // The EL counts of the preceding period, also on the same connection.
+                var previously = Previously();
+                var previousDefects = service.CountELDefects(mes, previously.BeginDateTime, previously.EndDateTime, Area, LineId);
+                var previousSerials = service.CountELDefectSerials(mes, previously.BeginDateTime, previously.EndDateTime, Area, LineId);
+
+                var json = new
+                {
+                    defects,
+                    serials = defectSerials,
+                    previously = new { defects = previousDefects, serials = previousSerials }
+                };
                 return Success(json, true, true);
             });
         }
@@ -316,11 +381,57 @@
         [Route("api/home/powerDist5W")]
         public IHttpActionResult PowerDist5W()
         {
-            var distribution = service.PowerDist5W(Begin, End, Area, LineId);
             // Item1 of each tuple is the power bucket and Item2 is the count. They are renamed so
             // the JSON has named fields.
-            var json = new { distribution = distribution.Select(x => new { power = x.Item1, count = x.Item2 }).ToArray() };
+            var distribution = service.PowerDist5W(Begin, End, Area, LineId)
+                .Select(x => new { power = x.Item1, count = x.Item2 })
+                .ToArray();
+
+            var previously = Previously();
+            var previousDistribution = service.PowerDist5W(previously.BeginDateTime, previously.EndDateTime, Area, LineId)
+                .Select(x => new { power = x.Item1, count = x.Item2 })
+                .ToArray();
+
+            // The totals let the client turn counts into shares, which stay comparable when the
+            // two periods differ in volume.
+            var total = distribution.Sum(x => Convert.ToInt64(x.count));
+            var previousTotal = previousDistribution.Sum(x => Convert.ToInt64(x.count));
+
+            var json = new
+            {
+                distribution,
+                total,
+                previously = new { distribution = previousDistribution, total = previousTotal },
+                currentComparison = Change(total, previousTotal)
+            };
             return Success(json, true, true);
+        }
+
+        /// <summary>
+        /// The making figures of one department, added up over all days of a period.
+        /// </summary>
+        private class MakingTotal
+        {
+            public string Department { get; set; }
+
+            public long Value { get; set; }
+
+            public long Yield { get; set; }
+        }
+
+        /// <summary>
+        /// Adds up the flat making rows per department, in the order in which each department
+        /// first appears. Departments are never added together, because one module can pass
+        /// through several of them and would be counted repeatedly.
+        /// </summary>
+        private static List<MakingTotal> SumByDepartment(IEnumerable<Tuple<string, string, long, long>> rows)
+        {
+            return rows.GroupBy(x => x.Item2).Select(g => new MakingTotal
+            {
+                Department = g.Key,
+                Value = g.Sum(x => x.Item3),
+                Yield = g.Sum(x => x.Item4)
+            }).ToList();
         }
 
         /// <summary>
@@ -362,7 +473,42 @@
                 }).ToArray()
             }).ToArray();
 
-            var json = new { current, detail = arrayDaily };
+            var previously = Previously();
+            var previousValues = service.Making(previously.BeginDateTime, previously.EndDateTime, Area, LineId);
+            var previousRows = previousValues.Select(x => new { daily = x.Item1, department = x.Item2, value = x.Item3, yield = x.Item4 }).ToArray();
+
+            var currentTotals = SumByDepartment(values);
+            var previousTotals = SumByDepartment(previousValues);
+
+            // Union keeps the departments of the current period first and then appends those that
+            // occur only in the preceding one, so a department that stopped is still listed.
+            var names = currentTotals.Select(x => x.Department).Union(previousTotals.Select(x => x.Department));
+            var departments = names.Select(name =>
+            {
+                // A department without rows in one of the periods counts as zero there.
+                var now = currentTotals.Find(x => x.Department == name) ?? new MakingTotal();
+                var before = previousTotals.Find(x => x.Department == name) ?? new MakingTotal();
+                return new
+                {
+                    department = name,
+                    value = now.Value,
+                    yield = now.Yield,
+                    previously = new { value = before.Value, yield = before.Yield },
+                    currentComparison = new
+                    {
+                        value = Change(now.Value, before.Value),
+                        yield = Change(now.Yield, before.Yield)
+                    }
+                };
+            }).ToArray();
+
+            var json = new
+            {
+                current,
+                detail = arrayDaily,
+                departments,
+                previously = new { current = previousRows }
+            };
             return Success(json, true, true);
         }
 
